The damage popup accepts any integer, so a zero or negative hit, or a huge total, can corrupt the running count and show labels like "+-5" or a negative total. A message such as "Flare!" also leaves the hidden damage count pending, so the next hit shows a misleading "+total". The popup should only show a "+total" that is a real positive sum of what the label displayed.

DamageText has two cases. When currentInt is zero or less, it starts a new count with the incoming damage. Otherwise it adds the damage and writes "+" in front. Nothing checks the sign of damage. If 5 is pending and a hit of -10 arrives, currentInt becomes -5 and the label reads "+-5". The next hit of 3 then falls into the fresh-count branch and shows "3", so the earlier total is silently dropped. A negative first hit shows "-2". The sum can also overflow: a pending 2147483000 plus 1000 wraps to -2147483296 and shows "+-2147483296". MessageText overwrites the label but leaves currentInt alone. If a hit of 5 is followed by "Flare!" and then a hit of 3, the label jumps to "+8", which includes damage the player no longer sees.

I handle non-positive damage before the accumulation logic. A hit of zero or less never joins the count. If a total is pending, the call returns and the label keeps showing it and keeps fading. If nothing is pending, the label shows "0" and no count starts, so currentInt can no longer go negative. Zero is what a blocked hit should read, and it matches today's output for damage 0. I considered clamping damage to zero and letting it flow through the existing branches. That would turn "+5" into "+5" again and restart the pop-in for a hit that changed nothing, so returning early is cleaner. For overflow, I saturate at int.MaxValue instead of wrapping, so the total stays positive and monotonic.

MessageText now sets currentInt to 0 when it replaces the text, so the next hit starts a fresh number. The reset at the end of Fade stays as it is, and its comment is still accurate. The comment above DamageText needs a sentence for the non-positive case.

With the new code, 5 then -10 then 3 shows "5", leaves it as is, then shows "+8". A first hit of -2 shows "0" instead of "-2". Damage, then a message, then damage shows a plain number for the last hit. A test should pin these cases, plus saturation at 2147483647 with the "+" prefix.

@@ -34,13 +34,23 @@
 
 	public virtual void DamageText(int damage) {
 		// A new count starts when no hit is pending. Hits that arrive before Fade finishes add up
-		// and show as +total, so 5 then 3 shows "+8".
-		if(currentInt <= 0) {
+		// and show as +total, so 5 then 3 shows "+8". A hit of zero or less never joins the count:
+		// it leaves a pending total as it is, and otherwise shows "0" without starting a count.
+		if(damage <= 0) {
+			if(currentInt > 0)
+				return;
+			myTextMesh.text = "0";
+		}
+		else if(currentInt <= 0) {
 			currentInt = damage;
 			myTextMesh.text = currentInt.ToString();
 		}
 		else {
-			currentInt += damage;
+			// Saturate instead of wrapping round to a negative total.
+			if(damage > int.MaxValue - currentInt)
+				currentInt = int.MaxValue;
+			else
+				currentInt += damage;
 			myTextMesh.text = "+" + currentInt.ToString();
 		}
 
@@ -51,6 +61,9 @@
 	}
 
 	public virtual void MessageText(string message) {
+		// The message replaces any damage number on the label, so drop the pending count too;
+		// otherwise the next hit would show "+total" for damage that is no longer displayed.
+		currentInt = 0;
 		myTextMesh.text = message;
 
 		StopCoroutine("LookAtLoop");
